The closed-loop speed chart (pointNumber 4) is meant to leave its Y minimum to the automatic scale, but that only holds the first time. When the same control has already drawn one of the output layouts (5 or 6), those layouts fix the Y minimum at 0, and the speed chart keeps that fixed value. The speed curve is then squeezed against a zero baseline it never asked for. Whichever layout was drawn before, each layout should start from the same clean pane, and any scale value that a layout does not set should be automatic.

Each of the three Draw methods starts by clearing the pane's curves and graph objects and setting the titles, font sizes and fill. Each then adds its curves and assigns the scale values it cares about. Draw4PointCurve fixes the X axis at 0 to 100 with a major step of 5 and sets the Y maximum to wMaxSpeed. Its comment says the Y minimum is left to the automatic scale. Draw5PointCurve and Draw6PointCurve fix both axes: Min 0, Max 101 or 100, MajorStep 5.

ZedGraph's Scale does not treat those assignments as one-off values. Assigning Min, Max or MajorStep switches the matching automatic flag off (MinAuto, MaxAuto, MajorStepAuto), and the flag stays off until someone turns it back on. Clearing CurveList and GraphObjList does not touch the axes, so the scale state of one layout carries into the next.

The problem shows up on the Y axis of Draw4PointCurve. It turns MajorStepAuto back on explicitly, which suggests the step was found to leak at some point. It does not touch MinAuto, so after a 5 or 6 layout has run, YAxis.Scale.MinAuto is false and Min is 0. Take the same control drawing pointNumber 5 first, with Y fixed at 0 to 101 in steps of 5, and then pointNumber 4 with wMaxSpeed at 3000 and speeds between roughly 800 and 3000. Under the present lines the Y axis runs from 0 to 3000, because the 0 from the output layout is still fixed. If the control had drawn pointNumber 4 first, AxisChange would instead have chosen the lower bound from the data. So the same data gives two different charts depending on history, and only the first one matches the comment. The main window keeps one GraphChart in a field and can switch views through ChangeView, so a single instance probably does draw different layouts in turn.

Adding MinAuto = true next to the existing MajorStepAuto line would fix today's symptom. It would also repeat the pattern that caused it: each layout has to know which values the other layouts happen to fix, and any new assignment in one layout reopens the leak in another. I would rather make the starting state explicit. One private helper returns the pane after putting it into a known state. It clears curves and graph objects, sets the shared titles, font sizes, fill and major grid, and sets MinAuto, MaxAuto, MajorStepAuto and MinorStepAuto to true on both axes. Each Draw method then only states what is specific to its layout. Nothing in the file sets MinorStep today, so resetting it changes nothing now. It keeps the rule "unset means automatic" true for all four values if someone does set it later.

The title, font, fill and grid code is identical in all three methods, so it moves into the helper with the clearing. Leaving it in three places next to a shared reset would split the "start clean" step across two spots for no reason. The Draw methods keep their own scale assignments, curves and the trailing block that sets the context menu, cursor handler, PointValueFormat (which differs between layout 4 and the others), zoom, AxisChange and the queued Refresh. That trailing part is not about stale state, and folding it in would mix a different concern into this fix.

The blocks that remove curve 0 when CurveList.Count is above 1, or above 3 in the 5-point layout, go away as well. They run right after CurveList.Clear() and a fixed number of AddCurve calls, so the count is exactly 1 or exactly 3 and the condition can never be true. Once the clearing lives in the helper, those checks would sit in the Draw methods guarding against something the helper rules out.

Draw4PointCurve loses its explicit MajorStepAuto line, because the helper already resets the step. Its comment changes to say that the Y minimum and step stay automatic even after an output layout has fixed them, since that is now actually true. The comment in Draw5PointCurve about both axes running to 101 stays where it is, because those assignments stay in that method.

For layouts 5 and 6 nothing visible changes. The helper switches their scales to automatic, and the method then assigns Min, Max and MajorStep on both axes before AxisChange, which turns the flags off again with the same values as today. Take pointNumber 6 drawn after pointNumber 4. Today the Y axis ends at 0 to 100 in steps of 5, and after the fix it ends the same way. The X axis in every layout is fully assigned, so its result does not change either. Only the Y minimum of layout 4, and only when it follows another layout, comes out differently.

Order inside the methods does not matter for the result. The grid and scale flags are plain properties, and nothing is computed until AxisChange runs at the end of each Draw method. That call still comes after every assignment, so the comment about recomputing the axes before Refresh stays accurate. The helper reads this.runningStatusChart.GraphPane exactly as the methods did, so after DisposeCurrent it fails the same way drawing fails today.

UpdateChart is untouched. It still returns early on an empty mPointList, still sets isInCloseMode per layout and still ignores other pointNumber values. The cursor handler, FormatShowPoint and the public fields keep their names and behaviour, so the main window's construction of the control and its later calls work as before.

The helper takes a ZedGraph.Scale parameter for the per-axis reset. I write the type fully qualified so the name cannot clash with anything pulled in by the WPF usings at the top of the file. No new using directive is needed.

A test should draw layout 5 and then layout 4 on one control and check that YAxis.Scale.MinAuto is true and MaxAuto is false with Max equal to wMaxSpeed. It should draw layout 4 and then layout 6 and check Y Min 0, Max 100 and MajorStep 5 with the automatic flags off. It should also check that the curve count after each draw is 1, 3 and 1 for layouts 4, 5 and 6.

@@ -101,31 +101,14 @@
         private void Draw4PointCurve()
         {
             // Closed-loop speed layout. X is fixed at 0–100 duty, Y tops out at wMaxSpeed, and the
-            // Y minimum is left to the automatic scale.
-            GraphPane pane = this.runningStatusChart.GraphPane;
-            pane.CurveList.Clear();
-            pane.GraphObjList.Clear();
-            pane.Title.Text = MainTitle;
-
-            pane.XAxis.Title.Text = XAsixTitle;
-            pane.YAxis.Title.Text = yAsixTitle;
-            pane.YAxis.Title.FontSpec.Size = 18;
-            pane.XAxis.Title.FontSpec.Size = 18;
-            pane.Fill = new Fill(System.Drawing.Color.FromArgb(229, 229, 229));
+            // Y minimum and step stay on the automatic scale, even after an output layout fixed them.
+            GraphPane pane = PrepareCleanPane();
             LineItem myCurve = pane.AddCurve("", mPointList, System.Drawing.Color.Black, SymbolType.TriangleDown);
-            if (pane.CurveList.Count > 1)
-            {
-                pane.CurveList.RemoveAt(0);
-            }
-
-            pane.XAxis.MajorGrid.IsVisible = true;
-            pane.YAxis.MajorGrid.IsVisible = true;
+
             pane.XAxis.Scale.Min = 0;
             pane.XAxis.Scale.Max = 100;
             pane.XAxis.Scale.MajorStep = 5;
             pane.YAxis.Scale.Max = wMaxSpeed;
-
-            pane.YAxis.Scale.MajorStepAuto = true;
 
 
             this.runningStatusChart.ContextMenu = myMenu;
@@ -201,16 +184,7 @@
         // 5 point
         private void Draw5PointCurve()
         {
-            GraphPane pane = this.runningStatusChart.GraphPane;
-            pane.CurveList.Clear();
-            pane.GraphObjList.Clear();
-            pane.Title.Text = MainTitle;
-
-            pane.XAxis.Title.Text = XAsixTitle;
-            pane.YAxis.Title.Text = yAsixTitle;
-            pane.YAxis.Title.FontSpec.Size = 18;
-            pane.XAxis.Title.FontSpec.Size = 18;
-            pane.Fill = new Fill(System.Drawing.Color.FromArgb(229, 229, 229));
+            GraphPane pane = PrepareCleanPane();
 
             // Three curves: the main polyline up to duty 98, a red vertical segment at duty 98,
             // and a flat segment from 98 to 100. All three lists must be filled by the caller
@@ -219,12 +193,6 @@
             LineItem verticalCurve = pane.AddCurve("", mPointDashList, System.Drawing.Color.Red, SymbolType.VDash);
             LineItem floatPointCurve = pane.AddCurve("", mPointFloatList, System.Drawing.Color.Black, SymbolType.TriangleDown);
 
-            if (pane.CurveList.Count > 3)
-            {
-                pane.CurveList.RemoveAt(0);
-            }
-            pane.XAxis.MajorGrid.IsVisible = true;
-            pane.YAxis.MajorGrid.IsVisible = true;
             // Both axes run to 101, so points at 100 sit inside the plot area.
             pane.XAxis.Scale.Min = 0;
             pane.XAxis.Scale.Max = 101;
@@ -257,26 +225,10 @@
         private void Draw6PointCurve()
         {
             // Output layout with both axes fixed at 0–100 in steps of 5.
-            GraphPane pane = this.runningStatusChart.GraphPane;
-            pane.CurveList.Clear();
-            pane.GraphObjList.Clear();
-            pane.Title.Text = MainTitle;
-
-            pane.XAxis.Title.Text = XAsixTitle;
-            pane.YAxis.Title.Text = yAsixTitle;
-            pane.YAxis.Title.FontSpec.Size = 18;
-            pane.XAxis.Title.FontSpec.Size = 18;
-            pane.Fill = new Fill(System.Drawing.Color.FromArgb(229, 229, 229));
+            GraphPane pane = PrepareCleanPane();
 
             LineItem myCurve = pane.AddCurve("", mPointList, System.Drawing.Color.Black, SymbolType.TriangleDown);
 
-            if (pane.CurveList.Count > 1)
-            {
-                pane.CurveList.RemoveAt(0);
-            }
-
-            pane.XAxis.MajorGrid.IsVisible = true;
-            pane.YAxis.MajorGrid.IsVisible = true;
             pane.XAxis.Scale.Min = 0;
             pane.XAxis.Scale.Max = 100;
             pane.XAxis.Scale.MajorStep = 5;
@@ -303,6 +255,41 @@
         }
 
         /// <summary>
+        /// Puts the pane into the state every layout starts from: no curves or objects, the shared
+        /// titles, fill and grid, and all axis scale values back on automatic. ZedGraph switches
+        /// the automatic mode off whenever Min, Max or MajorStep is assigned, so without this a
+        /// value fixed by one layout would stay fixed in the next one.
+        /// </summary>
+        private GraphPane PrepareCleanPane()
+        {
+            GraphPane pane = this.runningStatusChart.GraphPane;
+            pane.CurveList.Clear();
+            pane.GraphObjList.Clear();
+            pane.Title.Text = MainTitle;
+
+            pane.XAxis.Title.Text = XAsixTitle;
+            pane.YAxis.Title.Text = yAsixTitle;
+            pane.YAxis.Title.FontSpec.Size = 18;
+            pane.XAxis.Title.FontSpec.Size = 18;
+            pane.Fill = new Fill(System.Drawing.Color.FromArgb(229, 229, 229));
+
+            pane.XAxis.MajorGrid.IsVisible = true;
+            pane.YAxis.MajorGrid.IsVisible = true;
+
+            ResetScaleToAuto(pane.XAxis.Scale);
+            ResetScaleToAuto(pane.YAxis.Scale);
+            return pane;
+        }
+
+        private static void ResetScaleToAuto(ZedGraph.Scale scale)
+        {
+            scale.MinAuto = true;
+            scale.MaxAuto = true;
+            scale.MajorStepAuto = true;
+            scale.MinorStepAuto = true;
+        }
+
+        /// <summary>
         /// iPt must be a valid index into curve.Points, or the indexer throws.
         /// </summary>
         public string FormatShowPoint(ZedGraphControl sender, GraphPane pane, CurveItem curve, int iPt)
